Radar rainfall is on by default for a river, but a dam or downstream reach that the radar SPEC file does not cover is skipped without any sign. The user can then run a radar simulation without knowing that part of the basin has no station assigned from that file. A river should be able to tell which of its entries got no radar station when the file was last read, and whether that matters while radar rainfall is in use. The answer has to be fresh after a reload. How station lists are filled must not change.

RadarSpecPart asks the radar reader for a record by the entry's file code and fills Baobs.NumberAndCodes only when a record exists and carries a file code. In every other case it simply returns. Nothing outside the method can tell that an entry was passed over, while isRDS starts as true, so a river is set to use radar rainfall whether or not all its entries have stations. BaseOptionData takes its radar switch from the parent river, so the switch applies to all entries alike and cannot express that one of them is uncovered.

The first thing I consider is working the answer out on demand by looking at each entry's NumberAndCodes. That is unreliable. When no record is found, the method leaves the existing list alone, so after a reload an entry can still hold stations from an earlier version of the SPEC file. A filled list therefore does not prove that the current file covers the entry, and I would also have to rely on how Baobs initialises its list. The only place that knows the outcome for certain is RadarSpecPart, at the moment it reads the record, so I note it there.

I keep a private list, noRadarData, of the entries that received no station. A local flag, hasStation, starts as false and is set from r.Numbers.Count > 0 after the list has been rebuilt, and the entry is added when the flag is still false at the end. This covers three situations with one check: no record at all, a record without a file code, and a record with a file code but zero numbers. The last one does replace the list today, but with an empty one, which leaves the entry just as uncovered as the other two.

Take an entry whose file code has no record. Today radars.HasValue is false, the method ends, and the river looks the same as one with full coverage. With the new lines hasStation stays false, so NoRadarData contains that entry and IsRadarLacking is true while IsRDS is true. Take another entry whose record has two numbers. Both versions build a list of two pairs, and the new one sets hasStation to true and adds nothing, so a river made only of such entries gives an empty NoRadarData and false for IsRadarLacking.

Reloading needs care. ReLoad resizes the dam array, so a dam can drop out of the river entirely. If RadarSpecPart only added or withdrew the entry it was handed, a dropped dam would stay in the list for good. I clear the whole list in ReLoad instead, right after the radar reader is created and before the resize. Each entry processed afterwards is then judged against the file just read. If creating the reader throws, the previous answer survives, which seems better than an empty list that claims full coverage.

The river offers two properties beside IsRDS. NoRadarData returns the entries themselves rather than file codes, so a screen can show their names without another lookup. It returns a copy, so a caller cannot disturb the internal list or hold one that changes under it during a reload. IsRadarLacking combines that list with isRDS, because a gap in radar coverage is harmless when radar rainfall is switched off. NoRadarData deliberately ignores the switch, so the user can check coverage before turning it on.

I do not switch isRDS off automatically and I do not clear stale station lists. Either would alter what a simulation uses, and the need here is only to make the gap known. The list also describes the last read of the SPEC file, not later manual changes to an entry's stations, and the comment on the property says so. RiverSet creates one River per basin record, so each river carries its own list; any warning dialog still has to be built on top of these properties.

A test should pin down a river with one covered and one uncovered dam, expecting only the uncovered one in NoRadarData and IsRadarLacking following IsRDS both ways. It should include a record with a file code and no numbers. It should then reload with a SPEC file that covers the missing dam and expect an empty list, and reload with a dam removed from the basin to confirm it no longer appears. The station pairs themselves should come out as they do now.

@@ -76,6 +76,10 @@
         private bool isUnityPart;
         private bool isSPECFileDownLoad;
         /// <summary>
+        /// Entries that received no radar station when the radar SPEC file was last read.
+        /// </summary>
+        private readonly List<BaseOptionData> noRadarData = new List<BaseOptionData>();
+        /// <summary>
         /// The owning set; its NData holds the simulation mode and receives the current entry's
         /// water system code.
         /// </summary>
@@ -210,10 +214,12 @@
         /// <summary>
         /// The reader is indexed by file code and returns a nullable record. The number list is
         /// rebuilt only when a record exists and carries a file code, pairing Numbers[i] with
-        /// DBCodes[i] by position.
+        /// DBCodes[i] by position. An entry that gets no station from the file is noted in
+        /// noRadarData.
         /// </summary>
         private void RadarSpecPart(RadarSPECReader reader, BaseOptionData data )
         {
+            bool hasStation = false;
             RadarSPECData? radars =
                 reader[data.FileCode];
             if( radars.HasValue )
@@ -228,7 +234,14 @@
                     {
                         data.Baobs.NumberAndCodes.Add(new NumberAndCode(r.Numbers[i], r.DBCodes[i]));
                     }
-                }
+                    hasStation = r.Numbers.Count > 0;
+                }
+            }
+
+            // A record without any number leaves the entry as uncovered as a missing record.
+            if (!hasStation)
+            {
+                this.noRadarData.Add(data);
             }
         }
 
@@ -266,6 +279,9 @@
  
             //평가
             RadarSPECReader radarReader = new RadarSPECReader(@"C:\COSFIM\GUI\RADAR.SPEC");
+
+            // Cleared as a whole, so that a dam dropped by the resize below does not stay listed.
+            this.noRadarData.Clear();
 
             // Array.Resize keeps existing entries at their indexes and pads with nulls or
             // truncates. Surviving entries are matched by position, not by dam code.
@@ -1036,6 +1052,24 @@
         }
 
         /// <summary>
+        /// 레이더 강우 관측소가 지정되지 않은 댐 및 하류하천
+        /// </summary>
+        public virtual BaseOptionData[] NoRadarData
+        {
+            // A copy, describing the last read of the radar SPEC file. It does not depend on IsRDS
+            // and does not follow later changes to an entry's station list.
+            get { return this.noRadarData.ToArray(); }
+        }
+
+        /// <summary>
+        /// 레이더 강우를 사용하지만 관측소가 지정되지 않은 댐 또는 하류하천이 있는지 여부
+        /// </summary>
+        public virtual bool IsRadarLacking
+        {
+            get { return this.isRDS && this.noRadarData.Count > 0; }
+        }
+
+        /// <summary>
         /// 전체 시간
         /// </summary>
         public virtual int TotalHour
